Once index fields have been loaded and changed, nobody can tell whether the object holds values that were never saved, which fields those are, or what they were before, and there is no way back except another database read. A failed Load makes it worse: it empties the values first and can leave only some of the fields behind. Callers should be able to ask for unsaved fields and their last stored values, and undo one field or all. A failed Load must leave the previous rows and values untouched. Deleting a document makes its remaining values unsaved; saving under another DocUID does not make them saved here.

The object keeps one working map, _IndexDict. SetIndexField overwrites a name in it by removing and adding the key, and at that moment the earlier value is gone. Only the rows from the last Load, in _RowCollection, still record what the value was, but no method compares them with the map and Save does not update them, so after a few calls the object cannot say whether it still matches what was last stored. A caller who wants to warn about unsaved fields has to keep its own copy, or read the rows again and compare.

Load has a related fault. It clears _IndexDict before it asks for the rows, then replaces _RowCollection, then adds the names one at a time. If the read throws, the values are already gone. If a NAME occurs twice, Add throws halfway, the method returns false, and the map holds only the rows before the duplicate. Whatever the caller had set but not saved is lost, and a later Save passes that incomplete map to SaveToDB.

Both come from the same gap: the object has no notion of a last known stored state separate from the working state. So I give it a second map, _StoredDict, which holds the values as of the last successful Load or Save. Everything the task asks for follows from comparing the two maps or copying one over the other.

The obvious alternative is a flag or a set of names that SetIndexField fills. I decide against it for two reasons. A flag stays raised when a field is changed and then set back, although nothing needs saving. And _IndexDict is protected, so a derived class can write to it without passing through SetIndexField, and a flag would miss that. Comparing the maps gets both cases right, and the cost is a walk over one document's fields, which is probably a short list.

Take a document with the rows Year = 2004 and Type = Invoice. After Load, a caller sets Year to 2005. Today GetIndexField gives 2005 and, although the loaded row stays in _RowCollection, the object reports nothing more. With the second map, GetUnsavedFields returns just Year, GetStoredIndexField gives 2004 for it, and HasUnsavedChanges is true. Setting Year to 2004 again makes the list empty, and RevertIndexField has the same effect without the caller knowing the old value.

Now take a reload that finds Year, Type and Year again. At present the map is emptied, Year and Type go in, the third Add throws, and the caller is left with those two entries and a replaced row array. In the new form the rows go into a local array and a local dictionary first. The same Add still throws and Load still returns false with the exception in _LastExceptions, but _RowCollection, _IndexDict and _StoredDict are assigned only after the loop, so the unsaved 2005 survives.

This does alter one thing a caller might notice. On a fresh object, a duplicate name now leaves the map empty, where it used to hold the fields before the duplicate. Code that ignores the false result and reads on would see empty strings. I accept that, because a partly filled document that looks usable is exactly the hazard, and the task asks for it. I do not make duplicates load by letting the last row win, as DB_CopyTo does, since that would turn a reported failure into a silent choice.

Save takes the new baseline only after SaveToDB has returned. If it throws, the catch records the exception and the fields still count as unsaved, which is the safe answer even if the database call got part of the way. I put the copying into a small protected method, MarkAsStored, so that Load, Save and SaveAs share one definition of stored.

SaveAs needs more care. It writes the working values under sDocUID while this object keeps its own DocUID, so a save to another document says nothing about this document's rows. The baseline therefore stays put and the changed fields are still reported. The exception is a call where sDocUID equals DocUID, which amounts to a Save, and there the baseline moves. I compare with string.Equals, so two ids differing only in letter case count as different documents.

Delete removes the stored rows but leaves the working map as it is, and I keep that. Once DeleteByHeft has succeeded there is no stored state left, so _StoredDict is cleared and every remaining field is reported as unsaved. Undoing everything after that empties the working map, which agrees with a document that has no rows. If the delete throws, the baseline is not touched. DB_CopyTo reads from the database and not from _IndexDict, so its behaviour needs no change; its comment is a good spot to point callers to the check.

Null values and missing names have to stay distinct. A stored WERT may be null, and string comparison with != copes with that. A field that is absent from the baseline but present with a null value must still be reported, so the test looks at the result of TryGetValue before it compares values. GetStoredIndexField follows the convention of GetIndexField and returns string.Empty for an unknown name, which means the list of unsaved names is the authority on whether something differs, not the returned text.

Undoing a single field has two cases. If the baseline knows the name, the stored value goes back into the working map; if not, the field was new and is removed. Undoing everything replaces the working map with a copy of the baseline. It must be a copy, because sharing one instance would let the next SetIndexField write into the baseline too. Names the baseline has but the working map lacks also count as unsaved; SetIndexField cannot cause that, but a derived class can.

One consequence concerns derived classes. Load used to refill the same dictionary instance, whereas now it assigns a new one, and so does undoing everything. A subclass that reads the protected field each time is fine; one that stored the reference elsewhere would keep looking at old values. That is probably not done anywhere, but it still has to be checked, along with whether any derived class already uses one of the new member names.

Tests should pin the transitions more than the getters. After a successful Load nothing is unsaved; after a change exactly that name is; after setting it back nothing is. A failed Load on an object with a changed field must return false and keep the value, the rows and the unsaved state. A Save clears the list, a failing Save does not, and SaveAs to a different id leaves it alone. Finally, change a field after undoing everything and check that it is reported, which catches an accidentally shared map.

@@ -4,6 +4,8 @@
  * and SetIndexField then read and edit the dictionary, and Save or SaveAs write it back. Each
  * database method opens the connection if needed and clears _LastExceptions. It then stores any
  * exception there and returns false instead of throwing.
+ * A second dictionary remembers the values of the last successful Load or Save. Comparing the two
+ * tells which fields are unsaved, and copying back undoes them without a database call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,16 @@
 	public class SysIndexCollection : IExtendedDocIndex, IDictionaryDocIndex<string>
 	{
 		/// <summary>
-		/// Name-to-value map that Load fills, SetIndexField edits, and Save and SaveAs write out.
+		/// Name-to-value map that Load replaces, SetIndexField edits, the Revert methods reset, and
+		/// Save and SaveAs write out.
 		/// </summary>
 		protected Dictionary<string, string> _IndexDict;
+
+		/// <summary>
+		/// The values as of the last successful Load or Save of this document. Empty before that and
+		/// after a Delete. Never the same instance as _IndexDict.
+		/// </summary>
+		protected Dictionary<string, string> _StoredDict;
 		// output data
 		protected SysIndexInfoBase[] _RowCollection;
 		
@@ -35,6 +44,7 @@
 			_RowCollection = new SysIndexInfoBase[0];
 			_LastExceptions = new List<Exception>();
 			_IndexDict = new Dictionary<string, string>();
+			_StoredDict = new Dictionary<string, string>();
 		}
 
 		#region implementation of IExtendedDocIndex
@@ -50,6 +60,8 @@
 			{
 				//delete all sys-version
 				UAManagement.Fibu.SysIndex.DeleteByHeft(this.DocUID, conn);
+				// Nothing is stored any more, so all values still in memory count as unsaved.
+				_StoredDict.Clear();
 			}
 			catch(Exception ex)
 			{
@@ -70,15 +82,19 @@
 			_LastExceptions.Clear();
 			try 
 			{
-				_IndexDict.Clear();
-
-				this._RowCollection = SysIndex.GetAllByHeftID(this.DocUID, conn );
-				foreach(SysIndexInfoBase rowBase in this._RowCollection)
+				SysIndexInfoBase[] loadedRows = SysIndex.GetAllByHeftID(this.DocUID, conn );
+				Dictionary<string, string> loadedDict = new Dictionary<string, string>();
+				foreach(SysIndexInfoBase rowBase in loadedRows)
 				{
-					// A duplicate NAME makes Add throw, so Load returns false with the dictionary
-					// only partly filled and _RowCollection already replaced.
-					_IndexDict.Add(rowBase.NAME, rowBase.WERT);
+					// A duplicate NAME makes Add throw, so Load returns false and the object keeps
+					// the rows and values it had before the call.
+					loadedDict.Add(rowBase.NAME, rowBase.WERT);
 				}
+
+				// Everything was read, only now replace the old state.
+				this._RowCollection = loadedRows;
+				_IndexDict = loadedDict;
+				MarkAsStored();
 				
 			}
 			catch(Exception ex)
@@ -101,6 +117,7 @@
 			try 
 			{
 				SysIndex.SaveToDB(this._IndexDict, this.DocUID, conn);
+				MarkAsStored();
 			}
 			catch(Exception ex)
 			{
@@ -122,6 +139,10 @@
 			{
 				// Writes the in-memory values under sDocUID; this object's DocUID stays the same.
 				SysIndex.SaveToDB(this._IndexDict, sDocUID, conn);
+				// Saving to another document leaves this one's rows as they were, so its changes
+				// stay unsaved unless the target is this document itself.
+				if(string.Equals(sDocUID, this.DocUID))
+					MarkAsStored();
 			}
 			catch(Exception ex)
 			{
@@ -145,7 +166,7 @@
 			{
 				Dictionary<string, string> stored = new Dictionary<string, string>();
 				// Reads from the database rather than _IndexDict, so unsaved SetIndexField changes
-				// are not copied; with duplicate names the last row wins.
+				// are not copied (see HasUnsavedChanges); with duplicate names the last row wins.
 				foreach(SysIndexInfoBase rowBase in SysIndex.GetAllByHeftID(this.DocUID, conn))
 					stored[rowBase.NAME] = rowBase.WERT;
 				SysIndex.SaveToDB(stored, sNewUID, conn);
@@ -164,6 +185,10 @@
 
 		#region implementation IDictionaryDocIndex<string>
 
+		/// <summary>
+		/// Returns the current value, including a change that is not saved yet. For the value of the
+		/// last Load or Save use GetStoredIndexField.
+		/// </summary>
 		public string GetIndexField(string fieldName)
 		{
 			string retString = "";
@@ -187,5 +212,90 @@
 		}
 
 		#endregion
+
+		#region unsaved changes
+
+		/// <summary>
+		/// True if at least one field differs from the last successful Load or Save.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get { return GetUnsavedFields().Length > 0; }
+		}
+
+
+		/// <summary>
+		/// Names of all fields that were added, changed or removed since the last successful Load
+		/// or Save. A field that was set back to its stored value is not included.
+		/// </summary>
+		public string[] GetUnsavedFields()
+		{
+			List<string> unsaved = new List<string>();
+
+			foreach(KeyValuePair<string, string> field in _IndexDict)
+			{
+				string storedValue;
+				// A new field counts even if its value is null.
+				if(!_StoredDict.TryGetValue(field.Key, out storedValue) || storedValue != field.Value)
+					unsaved.Add(field.Key);
+			}
+
+			// SetIndexField never removes a name, but a derived class can do so in _IndexDict.
+			foreach(string storedName in _StoredDict.Keys)
+			{
+				if(!_IndexDict.ContainsKey(storedName))
+					unsaved.Add(storedName);
+			}
+
+			return unsaved.ToArray();
+		}
+
+
+		/// <summary>
+		/// Returns the value of the last successful Load or Save, or string.Empty if the field was
+		/// not there, like GetIndexField does for the current value.
+		/// </summary>
+		public string GetStoredIndexField(string fieldName)
+		{
+			string storedValue;
+			if(_StoredDict.TryGetValue(fieldName, out storedValue))
+				return storedValue;
+			else
+				return string.Empty;
+		}
+
+
+		/// <summary>
+		/// Sets one field back to its stored value. A field that was never stored is removed.
+		/// </summary>
+		public void RevertIndexField(string fieldName)
+		{
+			string storedValue;
+			if(_StoredDict.TryGetValue(fieldName, out storedValue))
+				_IndexDict[fieldName] = storedValue;
+			else
+				_IndexDict.Remove(fieldName);
+		}
+
+
+		/// <summary>
+		/// Sets all fields back to the last successful Load or Save.
+		/// </summary>
+		public void RevertIndexFields()
+		{
+			// A copy, so that later changes do not reach the stored values.
+			_IndexDict = new Dictionary<string, string>(_StoredDict);
+		}
+
+
+		/// <summary>
+		/// Remembers the current values as the stored ones.
+		/// </summary>
+		protected void MarkAsStored()
+		{
+			_StoredDict = new Dictionary<string, string>(_IndexDict);
+		}
+
+		#endregion
 	}
 }
